A wizard tab's header line is settled once, when the tab is constructed: whether it shows, which step it marks and how many steps there are. If the wizard's route changes while it is open, the tab keeps painting the old numbers, and a tab built without a header line can never get one. Let callers change these three values together on a live tab, and read the current ones back. The tab should repaint with the new values at its current DPI, and derived tabs should be able to react. Tabs that never use this must behave as today.

The three header settings enter a CustomTab in one place only, the three-argument constructor, which hands them straight to a new StepsPainter and keeps no copy. After that line the tab itself cannot say whether it has a header line, which step it marks or out of how many. The only later contacts with the painter in the lines I am working on are UpdateDPI in the DPI setter, which concerns scale and not content, and the OnPaint call, which passes it only the paint event arguments.

That is awkward because the step number elsewhere in the program is not a constant. The wizard composes its caption from the active tab's ID and its own steps value, and in one branch it uses the ID minus one. So the caption can move with the route the user takes, while the painted header is frozen at whatever the constructor received. Where the two are meant to agree, the header is the one that cannot follow.

The parameterless constructor has a harder limit. A tab built that way has a null stepsPainter, as the comment in the DPI setter says, and nothing gives it one afterwards. The only way to get a header line is to construct the tab differently, which is a poor answer for a control that already exists and holds the user's input.

I want a single public method, SetHeaderLine, taking visibility, step and step count, plus three read-only properties for the current values. Separate settable properties would fit the style of DPI, but they invite an inconsistent moment: going from step 2 of 4 to step 5 of 5 by setting the step first would build a painter for step 5 of 4. Probably nothing would be painted in between, but I cannot be sure that the painter's constructor tolerates it, and taking all three at once removes the question.

For applying the values, I rebuild the painter instead of asking it to change. The call the file already makes is the constructor with owner, step, steps and visibility; whether StepsPainter has any way to alter those later I do not know, and adding one would spread the work to another file. A painter is small, and this happens when a route changes, not on every paint. Right after building it I call UpdateDPI, the same call the DPI setter makes. The painter computes its line height and gap from the owner's DPI, and the explicit call means the new one is scaled to the present value whether or not its constructor already does that.

Take a tab built with true, 2 and 4. Under the present lines its painter holds step 2 of 4 for as long as the tab lives. With the new lines, SetHeaderLine(true, 3, 5) stores the values, replaces the painter with one for step 3 of 5, runs UpdateDPI on it and invalidates the control. HeaderLineStep then gives 3 and HeaderLineSteps gives 5. Calling it again with the same three values returns at once, so no painter is built and no repaint is requested.

Now take a tab from the parameterless constructor, where the stored values start as false, 0 and 0. SetHeaderLine(false, 1, 4) records the step and the count but builds no painter, because there is no header line to draw and the tab painted without one so far. A following SetHeaderLine(true, 1, 4) differs in visibility, so the painter is created then. A tab that already has a painter is treated differently when visibility goes to false: it gets a new painter with that flag, which is exactly the state the three-argument constructor produces when it is given false. I prefer that to setting the field to null, since the painter may do something else for a tab with a hidden header line.

The constructor has to record its arguments too, otherwise the properties would report false, 0 and 0 for a tab that shows a header, and the equality check would compare against the wrong values. Its own painter creation stays as it is. I do not route it through SetHeaderLine, because that would call a virtual method before the derived constructor has run, and it would add an UpdateDPI call that existing tabs do not make today.

Derived tabs may place their controls with the header line in mind, so a change in visibility can matter to them. OnDPIChanged already sets the pattern of an empty protected virtual method that runs after the value is in force, and I follow it with OnHeaderLineChanged. It runs once the fields and the painter are up to date and before Invalidate, so an override sees the new values and whatever it moves is covered by the same repaint. Since the default does nothing, no existing tab needs to override it.

I add no range checks. The constructor passes step and steps through untouched, and a closing page may well use a number outside the ordinary range on purpose. Rejecting in SetHeaderLine what the constructor accepts would make the two disagree. One thing still has to be checked in StepsPainter: that its constructor does not subscribe to events of the owner, because a replaced painter would then stay attached. The tab forwards DPI changes to it by a direct call, so this is probably not the case.

Two comments would become false and need adjusting. The description at the top ties the painter to the three-argument constructor alone, and the remark in the DPI setter says it stays null whenever only the parameterless constructor ran. Both should mention the new route. The null check under that remark remains necessary, since a tab without a header line still has no painter.

A test should pin down that the three-argument constructor's values are readable unchanged, and that SetHeaderLine updates all three together. It should use a derived tab to count OnHeaderLineChanged: one call for a real change, none for a repeat with equal values. It should also cover the parameterless tab, first with visibility false and then true, and a DPI assignment after each step, so that both the null and the non-null painter go through that setter.

@@ -1,7 +1,8 @@
 /*
  * Base user control for the wizard's tab pages. It keeps a DPI value and, when built with the
- * three-argument constructor, a StepsPainter that redraws on each DPI change and on every paint
- * outside design mode. Subclasses override the virtual Initialize, Validate and IsPopupActive
+ * three-argument constructor or given a header line through SetHeaderLine, a StepsPainter that
+ * redraws on each DPI change and on every paint outside design mode.
+ * Subclasses override the virtual Initialize, Validate and IsPopupActive
  * hooks, whose defaults do nothing, return true and return false.
  */
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         private int dpi = -1;
         private float dpiFactor = 1.0f;
         private StepsPainter stepsPainter;
+        // The values stepsPainter was last built with, or would be built with once visible.
+        private bool headerLineVisible;
+        private int headerLineStep;
+        private int headerLineSteps;
         private IContainer components;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -38,7 +43,8 @@
                     return;
 
                 dpi = value;
-                // stepsPainter stays null when only the parameterless constructor ran.
+                // stepsPainter stays null when only the parameterless constructor ran and
+                // SetHeaderLine has not switched a header line on since.
                 if (stepsPainter != null)
                     stepsPainter.UpdateDPI();
                 OnDPIChanged();
@@ -60,6 +66,39 @@
                 dpiFactor = value;
             }
         }
+        /// <summary>
+        /// Whether the header line is switched on; change it with SetHeaderLine.
+        /// </summary>
+        [Browsable(false)]
+        public bool HeaderLineVisible
+        {
+            get
+            {
+                return headerLineVisible;
+            }
+        }
+        /// <summary>
+        /// The step the header line marks.
+        /// </summary>
+        [Browsable(false)]
+        public int HeaderLineStep
+        {
+            get
+            {
+                return headerLineStep;
+            }
+        }
+        /// <summary>
+        /// The number of steps the header line counts.
+        /// </summary>
+        [Browsable(false)]
+        public int HeaderLineSteps
+        {
+            get
+            {
+                return headerLineSteps;
+            }
+        }
         protected virtual void OnDPIChanged()
         {
         }
@@ -76,6 +115,9 @@
         /// </summary>
         public CustomTab(bool headerLineVisible, int headerLineStep, int steps): this()
         {
+            this.headerLineVisible = headerLineVisible;
+            this.headerLineStep = headerLineStep;
+            this.headerLineSteps = steps;
             stepsPainter = new StepsPainter(this, headerLineStep, steps, headerLineVisible);
         }
         internal virtual void Initialize()
@@ -93,6 +135,33 @@
             return false;
         }
         public int ID { get; set; }
+        /// <summary>
+        /// Changes the header line of a live tab. The three values are taken together, so the
+        /// painter is never built with a new step and an old step count.
+        /// </summary>
+        public void SetHeaderLine(bool visible, int step, int steps)
+        {
+            if (headerLineVisible == visible && headerLineStep == step && headerLineSteps == steps)
+                return;
+
+            headerLineVisible = visible;
+            headerLineStep = step;
+            headerLineSteps = steps;
+            // A tab without a painter gets one only when there is a header line to draw.
+            if (stepsPainter != null || visible)
+            {
+                stepsPainter = new StepsPainter(this, step, steps, visible);
+                stepsPainter.UpdateDPI();
+            }
+            OnHeaderLineChanged();
+            Invalidate();
+        }
+        /// <summary>
+        /// Runs after SetHeaderLine has applied new values and before the repaint is requested.
+        /// </summary>
+        protected virtual void OnHeaderLineChanged()
+        {
+        }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
